The keyboard hook tests only ever present a key as an ordinary key-down message. Windows normally reports a key pressed with Alt under a different message, and reports a release under another one again, so a hook that looked only at plain key-downs could let Alt+F4 or Alt+Tab through in real use while the tests stayed green. Please have the tests cover Alt combinations as the system delivers them, both under the normal lock and while the lock screen is up, and check that releasing an ordinary key still passes. Existing key checks should keep their meaning.

The helper `Key` builds a `KeyboardHookStruct` from a key code and flags, then calls the stored hook procedure with `(IntPtr)0x100` as wParam. That value is WM_KEYDOWN, and it is fixed: a test can vary the key and the flags, but never the message. So whatever the hook does with wParam is exercised for one value only.

That matters because a low-level keyboard hook does not get WM_KEYDOWN for everything. A key pressed while Alt is held normally arrives as WM_SYSKEYDOWN, 0x104, with the Alt bit 0x20 in the flags, and a plain release arrives as WM_KEYUP, 0x101, with bit 0x80 set. The Alt combinations are the ones an exam lock most needs to stop, and today the tests describe them with a message Windows usually does not use for them.

I want the message to be something a case can state. One alternative is to derive it inside `Key` from the flags, sending 0x104 whenever 0x20 is set. I decide against that for two reasons. It would silently change what every existing Alt call sends, and the pairing is not strict: with Ctrl and Alt both held, an Alt-flagged key can still come as WM_KEYDOWN. An optional last argument defaulting to WM_KEYDOWN leaves the calls that omit it sending exactly 0x100, and lets new cases name the message they mean.

Take Alt+F4, key code 115 with flags 0x20. Under the present lines `Key(desktopLock, 115, 0x20)` hands the hook wParam 0x100, and there is no way to ask for anything else. With the new argument set to the system key-down message, the same key and flags reach the hook with 0x104, and the test requires 1, meaning swallowed. Releasing A becomes key code 65, flags 0x80, wParam 0x101, and the test requires `IntPtr.Zero`. The three-argument form for A still sends 0x100 with flags 0.

The message cases deserve their own test with a lock set up from the default parameters. It pins Alt+F4 and Alt+Tab as swallowed under the system message, and the release of A and of F4 alone as passing. The release half guards the opposite mistake: if a press is let through and its release is eaten, the application is left believing the key is still held. After that the test turns on `DisabledAllKeys` and expects Alt+A to be swallowed, so the block on all keys is also shown to hold for the system message.

The lock screen test needs the same attention. While the form is up it only presses a plain A, yet Alt+F4 is the usual way to close a window and Alt+Tab the usual way to leave it. I add both as system key-downs before `UnLockUserInterface` is called. Once the form is disposed, I also check that the release of A passes, next to the existing check that its press does.

I leave one question open on purpose. Whether the release of a forbidden combination, or any release while everything is blocked, should be swallowed is a design choice, and the flags then carry 0x80 as well as possibly 0x20. These tests should not settle it by accident, so releases are asserted only for ordinary keys in a state where ordinary keys pass.

The hook probably decides by key code and flags and ignores which key-down message it got, in which case all the new cases hold as they stand. That still has to be checked by running them, and a failure on an Alt case would point at a real hole in the lock rather than at the test. Beyond that, only the comment beside the hook call needs mending, since it says wParam is always 0x100. The 0x20 and 0x80 bits stay as literals in the calls, explained by comments, while the messages get named constants because they recur across tests.

@@ -31,6 +31,12 @@
         /// </summary>
         const string PolicyKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System";
 
+        // Messages Windows passes to a low-level keyboard hook in wParam. A key pressed while Alt
+        // is held normally comes as WM_SYSKEYDOWN instead of WM_KEYDOWN.
+        const int WmKeyDown = 0x100;
+        const int WmKeyUp = 0x101;
+        const int WmSysKeyDown = 0x104;
+
         static T Field<T>(object o, string name)
         {
             // GetField returns null for an unknown name, which makes GetValue throw
@@ -45,7 +51,7 @@
         }
 
         // A key event as Windows hands it to the installed low-level keyboard hook.
-        static IntPtr Key(DesktopLock desktopLock, int vkCode, int flags)
+        static IntPtr Key(DesktopLock desktopLock, int vkCode, int flags, int message = WmKeyDown)
         {
             // Calling the stored delegate skips Windows, so the hook procedure runs synchronously
             // on the test thread.
@@ -56,9 +62,9 @@
             try
             {
                 Marshal.StructureToPtr(new KeyboardHookStruct { vkCode = vkCode, flags = flags }, p, false);
-                // nCode 0 asks the hook to process the event and wParam 0x100 is WM_KEYDOWN; the
+                // nCode 0 asks the hook to process the event and wParam carries the message; the
                 // tests read IntPtr.Zero as the key passing and 1 as it being swallowed.
-                return hook(0, (IntPtr)0x100, p);
+                return hook(0, (IntPtr)message, p);
             }
             finally { Marshal.FreeHGlobal(p); }
         }
@@ -163,6 +169,30 @@
             finally { Assert.True(desktopLock.Unlock()); }
         }
 
+        // Alt combinations are swallowed under the message Windows really sends for them, and the
+        // release of an ordinary key passes like its press.
+        [Fact]
+        public void KeyboardHookHandlesAltAndReleaseMessages()
+        {
+            DesktopLockParameters parameters = new DesktopLockParameters();
+            parameters.SetDefaultParameters();
+            DesktopLock desktopLock = new DesktopLock();
+            desktopLock.SetParameters(parameters);
+            Assert.True(desktopLock.Lock());
+            try
+            {
+                Assert.Equal((IntPtr)1, Key(desktopLock, 115, 0x20, WmSysKeyDown));  // Alt+F4
+                Assert.Equal((IntPtr)1, Key(desktopLock, 9, 0x20, WmSysKeyDown));    // Alt+Tab
+                // Flag 0x80 is the low-level hook's key-released bit. Swallowing the release of a
+                // key whose press passed would leave it held down for the application.
+                Assert.Equal(IntPtr.Zero, Key(desktopLock, 65, 0x80, WmKeyUp));      // A
+                Assert.Equal(IntPtr.Zero, Key(desktopLock, 115, 0x80, WmKeyUp));     // F4
+                parameters.DisabledAllKeys = true;
+                Assert.Equal((IntPtr)1, Key(desktopLock, 65, 0x20, WmSysKeyDown));   // Alt+A
+            }
+            finally { Assert.True(desktopLock.Unlock()); }
+        }
+
         // Disposing a lock that was never unlocked removes both of its hooks.
         [Fact]
         public void DisposeRemovesHooksLeftByLock()
@@ -195,8 +225,12 @@
                 // Even an ordinary key such as A is swallowed while the lock screen is shown, and
                 // passes again once it is closed.
                 Assert.Equal((IntPtr)1, Key(desktopLock, 65, 0));
+                // Alt+F4 and Alt+Tab, the usual ways to close or leave a window, are swallowed too.
+                Assert.Equal((IntPtr)1, Key(desktopLock, 115, 0x20, WmSysKeyDown));
+                Assert.Equal((IntPtr)1, Key(desktopLock, 9, 0x20, WmSysKeyDown));
                 desktopLock.UnLockUserInterface();
                 Assert.True(form.IsDisposed);
+                Assert.Equal(IntPtr.Zero, Key(desktopLock, 65, 0x80, WmKeyUp));
                 Assert.Equal(IntPtr.Zero, Key(desktopLock, 65, 0));
             }
             finally { desktopLock.Unlock(); }
